Every job in these tests is driven on one host from start to finish. Only the settings job builds a second host on the same persistentDataPath to prove that what was saved is read back. New leagues, line-up swaps, drawn cup play-offs, the last friendly and the best high score are checked only on the host that wrote them, or only as raw files. A save that is written but never read back on the next start would go unnoticed. The suite should show, for each of these jobs, that a fresh start finds the saved state in the menus. It should also show that a saved league can be continued and played on after a restart.

The tests start from a host built by Kit, click object paths and read host.Screen() as "path: text" lines. They check saved files through DataFile.LoadClass. Dispose calls Kit.RemoveSaves after every test, so each test begins with no save files. Within a test, though, nothing is ever restarted except in Job03. There a second host is made with Kit.NewHost(Application.persistentDataPath) and taken to the menu with Kit.ToMenu. The test then confirms that the easy game level and the LOW graphics level come back.

That pattern is the only evidence the suite gives that saved data is loaded on a later start, and it covers only settings. The other jobs stop at the write. Job05 loads game_1 and checks weekCount 22, 132 fixtures and five shooters, but never sees a new host list the league. Job06 confirms that the swapped bench player's id is among saved.squad.shooters, but never reopens the players tab on a fresh start. Job12 checks the last-match row only on the host that played the friendly. Job13 calls HSGameData.Save() and reads the row back on the same host. An in-memory value could satisfy that check even if nothing reached disk.

The game keeps static state in User, League and Rival, so a same-process check can pass on memory alone. A restart through a second host on the same path is the closest the suite can get to a real relaunch. It is the route Job03 already trusts. I want every persisting job to take that route.

First I give the restart a name. A private static Restart() returns Kit.ToMenu(Kit.NewHost(Application.persistentDataPath)), with a summary saying what it is for. Job03 then uses it in place of its inline expression. Its comment about a second host on the same persistentDataPath stays true, and its two assertions on later.Screen() stay unchanged. Nothing outside the class can depend on a private helper, and no public test name changes.

For Job05 the test already knows the chosen club, Demirovasi FK, and the full-season week count, 22. Job07 shows that the main menu's league row renders the club upper-cased under "rowTemplates0(Clone)/t_ad: " and the stage as "org1/o_asama: Week   1 / 22". So after btn_fs the fresh host should show "rowTemplates0(Clone)/t_ad: DEMIROVASI FK" and "rowTemplates0(Clone)/org1/o_asama: Week   1 / 22". Today neither line is ever read from a restarted host. With the change, a league that was saved but not listed would fail right there.

Job06 already computes benchName and asserts that "gridPlayers/_rowsGroup/_rowTemplate(Clone)#3/ad: " plus that name is on screen after the drag. On the fresh host I open the saved league through "Menu_Ana/rowTemplates0(Clone)/org1", as Job07 does. Then I click "Menu/pnl_buttons/btn1", which on the league screen opened Menu_Oyuncular earlier in the same test, and assert the same line on later.Screen(). This pins down that the line-up swap is read back into the players tab, and not only written into game_1.

Job11 saves the cup into game_5 in Phase.playoff1 with four matches. Job07 shows that a cup in that phase appears on the cup tab as "rowTemplates0(Clone)/org1/o_asama: Play-offs". So a fresh host, after clicking "Menu/pnl_buttons/btn1", must show that line. game_5 must still hold four matches, because a fresh start should not rewrite the draw. I put this check straight after the draw assertions. The original host keeps playing the four play-off weeks afterwards, so the rest of the test still checks the same thing.

Job12 and Job13 get the same treatment on their own tabs, btn2 and btn3. Job02 shows that clicking those buttons only relabels btn_new, so they switch tabs without starting anything. On the match tab the fresh host must repeat the three lines the original host showed: "skor: 5 - 0", "puan: XP " plus Kit.MatchXp, and "t1_ad: ANVARAK FC *". On the score tab it must show "Level : 2" and "Score : 23 P". In Job13 this turns HSGameData.Save() from an assumption into something the test observes.

The most important gap is continuing a league that has progress in it, not just a fresh one. I add a test that calls Kit.NewLeague(1) and plays one week with Kit.PlayWeek(). It returns with Kit.BackToMenu(host, MatchMode.league) and then restarts. Loading game_1 after the restart must still give score equal to Kit.MatchXp, six matches with durum 1, and the user's match with m.Score(). Together these show that starting a second host does not reset or resave the played week. Job09 makes the same assertions right after the week. Repeating them after a restart pins down the read-back path.

That test then continues on the fresh host. Clicking the league row must open "Golden Crescent League", with exactly one line marking the club with " *", as in Job07. A second Kit.PlayWeek() followed by Kit.BackToMenu(later, MatchMode.league) must show "WEEK 2 RESULTS". game_1 must then count twelve matches with durum 1, six per week. If the restarted league had reloaded from week 1, the title would read WEEK 1 and the count would stay at six, so both assertions guard that case.

One edge case is the static state. Because User and League live on in the process, a fresh host might show correct rows from memory even if loading were broken. The file-based assertions after the restarts in Job11 and the new test cover the disk side. The screen assertions cover the menu side, which is what a user sees. Dispose still removes everything after each test, so the restarted hosts never pick up another test's saves.

I considered a separate restart test per job instead of extending the jobs. Each new test would have to rebuild the same state through the same clicks, doubling the setup and splitting one job's story in two. Extending the jobs keeps each one covering its whole path, from creation to read-back.

The change only adds assertions and one new test. Job03's inline host construction is replaced by an equivalent call. No existing check is dropped or loosened, and the new checks reuse only calls and screen paths that the file already makes.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public void Dispose() { Kit.RemoveSaves(); }
 
+	/// <summary>
+	/// Builds a second host on the same persistentDataPath and takes it to the main menu, so a test
+	/// can check that what the first host saved is read back on a later start.
+	/// </summary>
+	private static Host Restart()
+	{
+		return Kit.ToMenu(Kit.NewHost(Application.persistentDataPath));
+	}
+
 	[Fact]
 	public void Job01_Start_NoAccountShowsSignInPanel_RetryErrs_OfflineOpensMenu()
 	{
@@ -87,7 +96,7 @@
 
 		// A second host is built on the same persistentDataPath, so the saved settings must be
 		// read back on a fresh start.
-		Host later = Kit.ToMenu(Kit.NewHost(Application.persistentDataPath));
+		Host later = Restart();
 		Kit.Click(later, "Menu/btn_settings");
 		Assert.Contains("Menu_Ayarlar/set1_value [img_easy]", later.Screen());
 		Assert.Contains("Menu_Ayarlar/set2_value: LOW", later.Screen());
@@ -137,6 +146,12 @@
 		// The chosen club is upper-cased and marked " *" in the standings. Here it is the third
 		// row.
 		Assert.Contains("Menu_PuanDurumu/grid_standing1/_rowsGroup/_rowTemplate(Clone)#3/ad: DEMIROVASI FK *", host.Screen());
+
+		// The new league must be read back on a later start: the main menu's league row shows the
+		// club upper-cased and the first of 22 weeks.
+		Host later = Restart();
+		Assert.Contains("rowTemplates0(Clone)/t_ad: DEMIROVASI FK", later.Screen());
+		Assert.Contains("rowTemplates0(Clone)/org1/o_asama: Week   1 / 22", later.Screen());
 	}
 
 	[Fact]
@@ -184,6 +199,12 @@
 		// The swap must be written to game_1: the bench player's id has to be among the saved
 		// shooters.
 		Assert.Contains(User.players.Find(p => p.data.ad == benchName).data.id, saved.squad.shooters);
+
+		// The swap must also survive a restart: reopening the saved league and its players tab on a
+		// fresh host shows the bench player in the third squad slot.
+		Host later = Restart();
+		Kit.Click(later, "Menu_Ana/rowTemplates0(Clone)/org1", "Menu/pnl_buttons/btn1");
+		Assert.Contains("gridPlayers/_rowsGroup/_rowTemplate(Clone)#3/ad: " + benchName, later.Screen());
 	}
 
 	[Fact]
@@ -364,6 +385,13 @@
 			Assert.Contains(tie.teams, t => t.id != User.team.id && t.bolge == User.team.bolge && (t.torba == 0 || t.torba == 4));
 		Assert.Contains("Menu_Raundlar/matches1/", host.Screen());
 
+		// The drawn play-offs must be read back on a later start: the cup tab of a fresh host lists
+		// the cup in its play-off phase, and the four saved ties are left as they were.
+		Host later = Restart();
+		Kit.Click(later, "Menu/pnl_buttons/btn1");
+		Assert.Contains("rowTemplates0(Clone)/org1/o_asama: Play-offs", later.Screen());
+		Assert.Equal(4, DataFile.LoadClass<GameData>("game_5").matches.Length);
+
 		// After four play-off weeks, the cup's tournament entry must show four pots of four clubs:
 		// 16 in all.
 		for (int week = 0; week < 4; week++)
@@ -396,6 +424,13 @@
 		Assert.Contains("rowTemplates1(Clone)/skor: 5 - 0", host.Screen());
 		Assert.Contains("rowTemplates1(Clone)/puan: XP " + Kit.MatchXp, host.Screen());
 		Assert.Contains("rowTemplates1(Clone)/t1_ad: ANVARAK FC *", host.Screen());
+
+		// The last match is saved, so the match tab of a fresh host must list the same row.
+		Host later = Restart();
+		Kit.Click(later, "Menu/pnl_buttons/btn2");
+		Assert.Contains("rowTemplates1(Clone)/skor: 5 - 0", later.Screen());
+		Assert.Contains("rowTemplates1(Clone)/puan: XP " + Kit.MatchXp, later.Screen());
+		Assert.Contains("rowTemplates1(Clone)/t1_ad: ANVARAK FC *", later.Screen());
 	}
 
 	[Fact]
@@ -412,5 +447,43 @@
 		Kit.BackToMenu(host, MatchMode.hs);
 		Assert.Contains("rowTemplates2(Clone)/level: Level : 2", host.Screen());
 		Assert.Contains("rowTemplates2(Clone)/score: Score : 23 P", host.Screen());
+
+		// HSGameData.Save must write the best score to disk: the score tab of a fresh host shows it
+		// too.
+		Host later = Restart();
+		Kit.Click(later, "Menu/pnl_buttons/btn3");
+		Assert.Contains("rowTemplates2(Clone)/level: Level : 2", later.Screen());
+		Assert.Contains("rowTemplates2(Clone)/score: Score : 23 P", later.Screen());
+	}
+
+	[Fact]
+	public void Job14_Restart_PlayedLeagueWeekReadBackAndContinued()
+	{
+		Host host = Kit.ToMenu();
+		Kit.NewLeague(1);
+		DataMatch m = Kit.PlayWeek();
+		Kit.BackToMenu(host, MatchMode.league);
+		string club = User.team.ad.ToUpper();
+
+		// A fresh host must read the played week back from game_1 without resetting it: the score,
+		// the six played matches and the user's result stay as they were saved.
+		Host later = Restart();
+		GameData saved = DataFile.LoadClass<GameData>("game_1");
+		Assert.Equal(Kit.MatchXp, saved.score);
+		Assert.Equal(6, Array.FindAll(saved.matches, x => x.durum == 1).Length);
+		Assert.Contains(saved.matches, x => x.t1_id == m.t1_id && x.t2_id == m.t2_id && x.Score() == m.Score());
+		Assert.Contains("rowTemplates0(Clone)/t_ad: " + club, later.Screen());
+
+		// Continuing from the main menu opens the league, with exactly one line marking the club.
+		Kit.Click(later, "Menu_Ana/rowTemplates0(Clone)/org1");
+		Assert.Contains("NavBar/title/title_text: Golden Crescent League", later.Screen());
+		Assert.Single(Kit.Lines(later, "/ad: " + club + " *"));
+
+		// The second week is played on the fresh host. It must follow the first instead of
+		// replaying it, so twelve matches (six a week) are saved as played.
+		Kit.PlayWeek();
+		Kit.BackToMenu(later, MatchMode.league);
+		Assert.Contains("Menu/lbl_title: WEEK 2 RESULTS", later.Screen());
+		Assert.Equal(12, Array.FindAll(DataFile.LoadClass<GameData>("game_1").matches, x => x.durum == 1).Length);
 	}
 }
